A rotation can be read from a grocery's shape without rebuilding it, but nothing says whether the turned grocery would collide with a neighbour. Reading cell values by hand misleads, because a query beyond the shape returns an edge cell, often an occupied one. We want to ask whether two groceries would share any grid cell at a given offset, with the first in its current or a proposed orientation. Space beyond a shape must count as empty there. Shape writes that fall outside should also be ignored in every orientation; today some throw. Existing value reads must stay as they are.

The header comment states what the shape accessors are for: they map grid coordinates through the current or a given orientation, so that a rotation can be tested without rebuilding. That promise is only half kept. A caller can read one turned grocery cell by cell, but the question that decides whether a turn or a move is legal involves two groceries, and no member here answers it.

A caller could try to build the answer from GetShapeValue, and that is where it goes wrong. After the orientation switch, the mapped indices are clamped to the array, so a query beyond the shape returns the nearest edge cell. That is harmless for a loop that stays inside the reported width and height. It is wrong for a collision test, where most of the interesting cells lie outside one of the two shapes.

Take a fully occupied shape two cells wide and one high at UP, and a fully occupied single cell sitting at offset (2, 0), directly beside it. The two do not touch the same cell. Checking the first shape's cell (0, 0) means asking the neighbour for (-2, 0). Under the present lines the clamp turns that into (0, 0) and the answer is 1, so the naive test reports a collision between two groceries that merely stand side by side.

I don't want to cure this by removing the clamp. The comment on GetShapeValue documents it as deliberate, and other code probably leans on getting a value back instead of an exception. So the clamped read stays exactly as it is, and a separate read, IsCellOccupied, treats everything outside the array as empty. The two differ only for cells out of range, and the comments on both say so.

The collision test itself is OverlapsAt. It takes the other grocery's data, the position of the other's cell (0, 0) relative to this one's, and the orientation this grocery is to be tried at. It walks this shape's cells at that orientation and, for each occupied one, asks whether the other occupies the same grid cell. It stops at the first shared cell. A shorter form uses the current orientation, following the way the value accessor already offers both.

With the pair from before, the walk visits (0, 0) and (1, 0), which translate to (-2, 0) and (-1, 0) in the neighbour. Both are outside, so both are empty and the result is false. Move the neighbour to offset (1, 0) and the second visit translates to (0, 0), which is occupied, so the result is true.

The proposed orientation matters in the same example. Turned to RIGHT, the two-by-one shape becomes one wide and two high, so a neighbour at offset (0, 1) that was clear at UP now collides. The walk reads (0, 1) at RIGHT, which maps to array cell (0, 0), finds it occupied, and asks the neighbour for its own (0, 0). Nothing is written to either grocery on the way, so a rejected turn needs no undoing.

I keep the offset in whole cells and leave it to the caller. Deriving it from collider bounds looks convenient, but the owner's collider describes the grocery as it stands now, not as it would stand after the turn. The minimum corner probably shifts when a non-square grocery rotates about its pivot, so an offset taken from the live collider could be wrong for exactly the case this serves. The caller that proposes the turn knows where the turned shape would go.

The new read needs the same orientation mapping that GetShapeValue and SetShapeValue each spell out in full, in identical switches. A third copy would be a poor idea, so I move the mapping into one private helper, MapToShape, which yields the array indices and says whether they lie inside the array. While there I use the reduced forms the comment already gives: RIGHT is (len0−1−y, x) and LEFT is (y, len1−1−x). The double subtraction in the present code cancels to exactly these, so in-range results don't move.

Having one definition of inside also exposes an uneven rule in SetShapeValue. It checks only that the mapped indices are below the array's lengths, never that they are at least zero. Whether a stray write is dropped or throws therefore depends on orientation. For the two-by-one shape, writing (2, 0) at UP gives index 2, which fails the check and is dropped. At DOWN the same write gives 2 − 1 − 2 = −1, which passes the check and throws an IndexOutOfRangeException on the array access.

That matters to this work because the collision test is only as good as the shapes it reads. CalculateGroceryShape fills the array through SetShapeValue, and a placement bound that rounds to a cell past the collider would then produce a shape in one orientation and an exception in another. BAG_Grocery sets the orientation and also calls CalculateGroceryShape, so turned groceries do go through this path. With the helper's answer as the guard, a write beyond either end is dropped in all four orientations.

That is a visible change, but only where there was an exception before. Every write that lands inside the array still lands on the same cell, and every write past the upper end is still ignored. The comments on SetShapeValue and CalculateGroceryShape need to say this, since the first currently speaks of the upper end alone. The note on the shape array should also state the general rule, with the clamped read as its exception.

A few limits are worth stating. Both groceries need a calculated shape before they are compared, just as the existing reads do, and I add no quiet fallback, because an uncalculated shape answering "no collision" would hide a setup mistake. Comparing a grocery with itself at offset (0, 0) is true whenever it has an occupied cell, so a caller scanning a whole pile has to skip the one being moved. The other grocery is always read at its own current orientation.

Tests should pin down the side-by-side pair at offsets (2, 0) and (1, 0), a negative offset, and a turn that changes the answer at (0, 1). An L-shaped grocery whose empty corner holds a single cell is the best check that empty cells inside the bounding box don't count as collisions. The mapping deserves an asymmetric two-by-three shape read in all four orientations, since a symmetric one can't reveal a swapped LEFT and RIGHT. Lastly, a write one cell beyond each side should leave the shape unchanged in each orientation, while an out-of-range GetShapeValue still returns the edge cell.

@@ -4,7 +4,8 @@
  * CalculateGroceryShape rebuilds the shape from the owner's collider bounds and the given
  * placement bounds, writing through the current orientation so the array is kept in the UP frame.
  * The width, height and value accessors map grid coordinates through the current or a given
- * orientation, so a rotation can be tested without rebuilding.
+ * orientation, so a rotation can be tested without rebuilding. OverlapsAt compares two shapes on
+ * a common grid, so a move or a turn can be checked against a neighbour before it is made.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,8 @@
     public bool isBroken;
 
     /// <summary>
-    /// Indexed [x, y] in the UP frame; 1 marks an occupied cell and 0 an empty one.
+    /// Indexed [x, y] in the UP frame; 1 marks an occupied cell and 0 an empty one. Cells outside
+    /// the array count as empty, except in GetShapeValue, which clamps to the nearest edge cell.
     /// </summary>
     private int[,] shape;
 
@@ -104,76 +106,30 @@
     }
 
     /// <summary>
-    /// UP reads directly and DOWN mirrors both axes. RIGHT reduces to (len0−1−y, x) and LEFT to (y,
-    /// len1−1−x). For a 2×3 array at RIGHT, (0, 0) reads cell (1, 0). Indices are then clamped, so
-    /// an out-of-range query returns an edge cell instead of throwing.
+    /// Reads the cell given by MapToShape. Indices are clamped, so an out-of-range query returns an
+    /// edge cell instead of throwing; use IsCellOccupied where such a cell must be empty.
     /// </summary>
     public int GetShapeValue(int x, int y, Orientation orient)
     {
-        int shapeX = x;
-        int shapeY = y;
-
-        switch (orient)
-        {
-            case Orientation.UP:
-                break;
-            case Orientation.DOWN:
-                shapeX = shape.GetLength(0) - 1 - x;
-                shapeY = shape.GetLength(1) - 1 - y;
-                break;
-            case Orientation.RIGHT:
-                shapeX = shape.GetLength(0) - 1 - y;
-                shapeY = shape.GetLength(1) - 1 - x;
-
-                shapeY = shape.GetLength(1) - 1 - shapeY;
-                break;
-            case Orientation.LEFT:
-                shapeX = shape.GetLength(0) - 1 - y;
-                shapeY = shape.GetLength(1) - 1 - x;
-
-                shapeX = shape.GetLength(0) - 1 - shapeX;
-                break;
-            default:
-                break;
-        }
+        int shapeX;
+        int shapeY;
+
+        MapToShape(x, y, orient, out shapeX, out shapeY);
         shapeX = Mathf.Clamp(shapeX, 0, shape.GetLength(0) - 1);
         shapeY = Mathf.Clamp(shapeY, 0, shape.GetLength(1) - 1);
         return shape[shapeX, shapeY];
     }
 
     /// <summary>
-    /// Same mapping through the current orientation; a write whose mapped index reaches past the
-    /// array's upper end is dropped.
+    /// Same mapping through the current orientation; a write whose mapped index falls outside the
+    /// array, at either end, is dropped.
     /// </summary>
     public void SetShapeValue(int x, int y, int val)
     {
-        int shapeX = x;
-        int shapeY = y;
-
-        switch (orientation)
-        {
-            case Orientation.UP:
-                break;
-            case Orientation.DOWN:
-                shapeX = shape.GetLength(0) - 1 - x;
-                shapeY = shape.GetLength(1) - 1 - y;
-                break;
-            case Orientation.RIGHT:
-                shapeX = shape.GetLength(0) - 1 - y;
-                shapeY = shape.GetLength(1) - 1 - x;
-
-                shapeY = shape.GetLength(1) - 1 - shapeY;
-                break;
-            case Orientation.LEFT:
-                shapeX = shape.GetLength(0) - 1 - y;
-                shapeY = shape.GetLength(1) - 1 - x;
-
-                shapeX = shape.GetLength(0) - 1 - shapeX;
-                break;
-            default:
-                break;
-        }
-        if (shapeX < shape.GetLength(0) && shapeY < shape.GetLength(1))
+        int shapeX;
+        int shapeY;
+
+        if (MapToShape(x, y, orientation, out shapeX, out shapeY))
         {
             shape[shapeX, shapeY] = val;
         }
@@ -198,10 +154,47 @@
     }
 
     /// <summary>
+    /// True if the cell is occupied at the given orientation. Unlike GetShapeValue, a cell outside
+    /// the shape is reported as empty.
+    /// </summary>
+    public bool IsCellOccupied(int x, int y, Orientation orient)
+    {
+        int shapeX;
+        int shapeY;
+
+        return MapToShape(x, y, orient, out shapeX, out shapeY) && shape[shapeX, shapeY] == 1;
+    }
+
+    public bool OverlapsAt(GroceryData other, int offsetX, int offsetY)
+    {
+        return OverlapsAt(other, offsetX, offsetY, orientation);
+    }
+
+    /// <summary>
+    /// True if this shape, turned to orient, shares a cell with the other at its own current
+    /// orientation. The offset is the other's cell (0, 0) relative to this shape's cell (0, 0).
+    /// Example: a full 2×1 shape at UP overlaps a single cell at offset (1, 0) but not at (2, 0).
+    /// </summary>
+    public bool OverlapsAt(GroceryData other, int offsetX, int offsetY, Orientation orient)
+    {
+        for (int x = 0; x < GetShapeWidth(orient); ++x)
+        {
+            for (int y = 0; y < GetShapeHeight(orient); ++y)
+            {
+                if (IsCellOccupied(x, y, orient) && other.IsCellOccupied(x - offsetX, y - offsetY, other.orientation))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Allocates a new zeroed array, dropping any earlier shape. Each placement bound is taken
     /// relative to the collider's minimum corner, with z dropped, and its rounded cells [min, max)
     /// are set to 1. Example: collider min (2, 1) and bounds (3, 1)–(5, 2) give local (1, 0)–(3,
-    /// 1), filling cells x = 1, 2 at y = 0.
+    /// 1), filling cells x = 1, 2 at y = 0. Cells outside the collider's rounded size are dropped.
     /// </summary>
     public void CalculateGroceryShape(AABounds[] placementBounds)
     {
@@ -230,4 +223,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a grid cell at the given orientation to array indices and returns whether they lie
+    /// inside the array. UP maps directly and DOWN mirrors both axes. RIGHT gives (len0−1−y, x) and
+    /// LEFT (y, len1−1−x). For a 2×3 array at RIGHT, (0, 0) maps to cell (1, 0).
+    /// </summary>
+    private bool MapToShape(int x, int y, Orientation orient, out int shapeX, out int shapeY)
+    {
+        shapeX = x;
+        shapeY = y;
+
+        switch (orient)
+        {
+            case Orientation.DOWN:
+                shapeX = shape.GetLength(0) - 1 - x;
+                shapeY = shape.GetLength(1) - 1 - y;
+                break;
+            case Orientation.RIGHT:
+                shapeX = shape.GetLength(0) - 1 - y;
+                shapeY = x;
+                break;
+            case Orientation.LEFT:
+                shapeX = y;
+                shapeY = shape.GetLength(1) - 1 - x;
+                break;
+            default:
+                break;
+        }
+        return shapeX >= 0 && shapeX < shape.GetLength(0) && shapeY >= 0 && shapeY < shape.GetLength(1);
+    }
 }
